The rank percentile label is wrong on the "bottom" side. Rank 8 of 10 shows "bottom 20%" even though three players (8, 9 and 10) sit at or below it, and last place of 10 shows "bottom 1%" instead of 10%. A player with no rank (rank 0) or a board with no players still gets a label such as "top 1%". A rank beyond the player count shows "bottom 1%".

Top and bottom should be measured the same way. Invalid inputs should produce an empty label instead of a made-up percentage. Stale counts should be treated as last place.

GetRankPercentile takes a rank and a player count. It computes `rankDecimal` as rank divided by count times 100, rounds it and clamps it to at least 1. It then compares the rank with a midpoint of `count * 0.5f + 0.5f`. At or below the midpoint it prints the localized "tf_top" text with that percentage. Above the midpoint it prints "tf_bottom" with `100 - rankDecimal`, rounded and clamped to at least 1.

On the top side the number means "the share of players ranked at or above me". Rank 3 of 10 has ranks 1, 2 and 3 at or above it, and 30% is right. On the bottom side, `100 - rankDecimal` means "the share of players ranked strictly below me". That is one player short of the mirror of the top side.

The method's own comment spells this out. With count 10, rank 8 gives 80 and so bottom 20%. Yet ranks 8, 9 and 10 are three of ten players, so the honest figure is bottom 30%. Rank 6 of 10 shows bottom 40% while rank 5 shows top 50%, so the label drops ten points across the midpoint. Last place of 10 gives 100 - 100 = 0, which is clamped to "bottom 1%" on a ten-player board. The clamp hides the off-by-one at the extreme, but it does not make the number correct.

The second weakness is that the method never checks its inputs. `Leaderboard.currentRank` starts at 0 and `Clear()` sets it back to 0. Ranks are 1-based in this formula, since rank 1 is the best, so 0 very probably means the player has no place yet.

With rank 0 and count 10, `rankDecimal` is 0, rounds to 0 and is clamped to 1. Because 0 is below the midpoint of 5.5, the label reads "top 1%" for someone who is not on the board. With count 0 the division is by zero. For rank 0 it gives NaN, and since 0 is at most the midpoint of 0.5 the method still builds a "top" label from it. For rank 1 it gives infinity, and the method builds a "bottom" label from the same meaningless value.

A rank larger than the count can happen if the count lags behind the rank in server data. For example, rank 12 with count 10 gives 100 - 120 = -20, which is clamped to "bottom 1%".

For the fix, I want one definition for both sides. Top is the share of players at or above the rank, which is rank / count. Bottom is the share at or below it, which is (count - rank + 1) / count. Each is rounded and clamped to at least 1 as today.

I keep the midpoint test exactly as it is, so the choice between "top" and "bottom" does not move for any valid rank. Only the bottom figure changes. I also keep rounding and the 1% floor, so rank 1 of 1000 still reads "top 1%". Rank 1000 of 1000 still reaches "bottom 1%" through the clamp, since 1/1000 gives 0.1, which rounds to 0, just as rank 1 does on the top side.

To keep the two formulas visibly parallel, I move the shared arithmetic into small private static helpers. GetTopPercent passes the rank straight through, and GetBottomPercent passes `count - rank + 1`. Both go through one ToPercent that divides, rounds and clamps. Then the mirror relationship lives in one place instead of two hand-written expressions.

I could have patched `100 - rankDecimal` to `100 - rankDecimal + 100/count` inline. That gives the same number but reads as a fudge and repeats the float arithmetic. I prefer the helpers. They are private, so nothing outside the class changes shape.

For invalid input I return the empty string that `str` already starts as. This covers a rank below 1 or a count below 1. I considered a localized "unranked" text, but that needs a localization key the file does not use today, and inventing one is outside this fix. An empty label is the least surprising result for a caller that concatenates it into a view.

For a rank above the count, I clamp the rank down to the count rather than returning empty. The player clearly has a position, and last place is the closest truthful reading. So rank 12 of 10 becomes rank 10 of 10 and reads "bottom 10%".

I keep `RalveRen.Instance.GetLocalizationManager()` as the first statement, so the method still fails the same way when there is no app instance. With the midpoint always finite now, I replace `else if (rank > middle)` with a plain `else`. For valid input the two branches covered every case anyway, so this only removes a condition that could no longer be false.

Here is how some inputs change. Rank 3 of 10 stays "top 30%". Rank 8 of 10 goes from "bottom 20%" to "bottom 30%". Rank 10 of 10 goes from "bottom 1%" to "bottom 10%". Rank 6 of 10 goes from "bottom 40%" to "bottom 50%". Rank 0 of 10 goes from "top 1%" to an empty string. Any rank with count 0 becomes an empty string. Rank 12 of 10 goes from "bottom 1%" to "bottom 10%". With count 1 and rank 1, the midpoint is 1.0, so it stays "top 100%" as before.

Three comments have to follow. The method comment's worked example becomes wrong, so it now says rank 8 of 10 is bottom 30% and explains the at-or-below rule. The header at the top of the file describes GetRankPercentile, so it gains the definition of top and bottom and the empty result for invalid input. I also add a note to `Leaderboard.currentRank` and `LeaderboardCollectible.userRank` that ranks are 1-based and 0 means no rank. The guard relies on that convention. Those two classes are probably where callers take their rank and count from, since the inbox code reads a collectible that carries `userRank` and `count`.

A test should pin down several cases. It should check the symmetric pairs: rank k and rank count - k + 1 give the same number on opposite sides, for example rank 3 and rank 8 of 10 both at 30. It should check last place of a small board, with rank 10 of 10 at bottom 10%. It should check the 1% floor at both ends of a 1000-player board, and the midpoint split with rank 5 of 10 on top and rank 6 on bottom. Finally it should check that rank 0, a count of 0 and negative values all return an empty string, and that a rank above the count reads as last place.

@@ -2,8 +2,10 @@
  * Holds leaderboard data types and LeaderboardManagerV2, which keeps three pieces of state
  * refilled from server JSON: an accumulated score delta, the current leaderboard ids and the
  * expired leaderboards awaiting collection. Setup must run before the update and claim methods,
- * and Teardown nulls both lists, so Setup is needed again after it. GetRankPercentile turns a rank
- * and player count into a localized top or bottom percentage.
+ * and Teardown nulls both lists, so Setup is needed again after it. GetRankPercentile turns a
+ * 1-based rank and player count into a localized top or bottom percentage, measured as the share
+ * of players at or above the rank for "top" and at or below it for "bottom". It returns an empty
+ * string when there is no rank to describe (rank below 1 or count below 1).
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,7 @@
 	public string id;
 	public string name;
 
+	// 1-based; 0 when the user has no rank on this board.
 	public long userRank;
 	public long count;
 	public bool eligible;
@@ -47,6 +50,7 @@
 {
 	public List<LeaderboardReward> rewards = new List<LeaderboardReward>();
 	public List<LeaderboardCell> entries = new List<LeaderboardCell>();
+	// 1-based; 0 when the user has no rank on this board.
 	public long currentRank = 0;
 	public long count = 0;
 
@@ -229,23 +233,51 @@
 		LocalizationManager lm = RalveRen.Instance.GetLocalizationManager();
 
 		string str = string.Empty;
+		// Ranks are 1-based. A rank below 1 means the player has no place on the board yet, and a
+		// count below 1 leaves nothing to divide by, so neither gets a label. A rank beyond the
+		// count (the count lagging behind the rank) is treated as last place.
+		if (rank < 1 || count < 1)
+		{
+			return str;
+		}
+		if (rank > count)
+		{
+			rank = count;
+		}
+
 		// Ranks at or below the midpoint read as "top", the rest as "bottom", and each is clamped
-		// to at least 1%. With count 10 the midpoint is 5.5: rank 3 gives 30, so top 30%, and rank
-		// 8 gives 80, so bottom 100-80=20%. Rank 1 of 1000 rounds to 0 and is clamped to top 1%.
+		// to at least 1%. "Top" is the share of players at or above the rank and "bottom" the share
+		// at or below it, so the two sides mirror each other. With count 10 the midpoint is 5.5:
+		// rank 3 has 3 players at or above it, so top 30%, and rank 8 has 3 players at or below it
+		// (8, 9 and 10), so bottom 30%. Rank 1 of 1000 gives 0.1, which rounds to 0 and is clamped
+		// to top 1%; rank 1000 of 1000 is clamped to bottom 1% the same way.
 		float middle = count * 0.5f + 0.5f;
-		float rankDecimal = ((float)rank / (float)count * 100);
-		int rankPercentileInt = Mathf.RoundToInt(rankDecimal);
-		rankPercentileInt = Mathf.Max(rankPercentileInt, 1);
 		if (rank <= middle)
 		{
-			str = lm.T("tf_top") + " " + rankPercentileInt.ToString() + "%";
-		}
-		else if (rank > middle)
-		{
-			int bottomPercent = Mathf.RoundToInt(100 - rankDecimal);
-			bottomPercent = Mathf.Max(bottomPercent, 1);
-			str = lm.T("tf_bottom") + " " + bottomPercent.ToString() + "%";
+			str = lm.T("tf_top") + " " + GetTopPercent(rank, count).ToString() + "%";
+		}
+		else
+		{
+			str = lm.T("tf_bottom") + " " + GetBottomPercent(rank, count).ToString() + "%";
 		}
 		return str;
 	}
-}
+
+	// Share of count, in whole percent clamped to at least 1, that is ranked at or above rank.
+	private static int GetTopPercent(long rank, long count)
+	{
+		return ToPercent(rank, count);
+	}
+
+	// Share of count, in whole percent clamped to at least 1, that is ranked at or below rank.
+	private static int GetBottomPercent(long rank, long count)
+	{
+		return ToPercent(count - rank + 1, count);
+	}
+
+	private static int ToPercent(long players, long count)
+	{
+		float percent = ((float)players / (float)count * 100);
+		return Mathf.Max(Mathf.RoundToInt(percent), 1);
+	}
+}
